When the player gains a level while the level-up popup is still open, or gains several levels at once, the popup shows only the most recent level. The attribute gains and unlocks of the earlier levels vanish from the screen. The "current" values are also re-read from the player, who may already have part of the gain.

The popup should gather every level-up that arrives while it is open into one view. That view shows the first level on the left and the level after the newest one on the right. It shows the player's attributes from before the first level-up, the totals after all the gains, and every unlock from every level in the range. A single level-up should look exactly as it does today.

Today `UpateView` takes one level, looks up its `LevelupData` and overwrites every label from that one record. The level label reads `wCurrentLevel` on the left and `wCurrentLevel + 1` in colour on the right. Each attribute pair is `player.tagPFPty` on the left and that value plus this level's gain on the right. The troop label is `cSpartan0` and `cSpartan1` of this level. The unlock label is cleared and refilled from this level's `listUnlock`. Nothing about an earlier call survives a later one.

As far as I know of the program, the character code calls `UpateView((ushort)(tagPPty.wLevel - 1))` each time a level changes. It does this both on a freshly made page and on one it fetches with `GetComponent<LevelUpPage>()`, so the same open popup probably receives a second call when a second level-up lands before the player clicks it away. The second call then replaces the first completely. After it, the player no longer sees the unlocks of the first level. The left-hand attribute values come from `tagPFPty` at the moment of the second call, and by then they may or may not already include the first level's gain. Either way the pair on screen no longer describes what happened since the popup opened.

Here is a concrete case. The player is at level 4 with a military of 100. Level 4 grants 5 military and unlocks A, and level 5 grants 7 and unlocks B. The first call, `UpateView(4)`, shows "4 … 5", then 100 → 105, then "A". The second call, `UpateView(5)`, shows "5 … 6" and only "B". It shows 105 → 112 if the player's property has been updated in between, or 100 → 107 if not. What I want is "4 … 6", then 100 → 112, then "A" and "B".

The fix is to remember a range inside the page. I add a `firstLevel` and a `hasRange` flag. I also add the three base attributes, captured from `tagPFPty` when the range starts. The first call that finds level-up data starts the range. Later calls keep `firstLevel` and the captured base, and only move the top end to the level they were given. Capturing the base once matters. It is the only way the left column stays the pre-level-up value no matter when the player's properties get refreshed relative to the second call. Re-reading `tagPFPty` on every call is exactly the weakness I am fixing.

With the range known, a new private `ShowRange` fills all the labels. It walks every level from `firstLevel` to the given level. For each one it adds `dwMilitary`, `dwKnowledge` and `dwLogistics` to running totals that start at the base values, and appends that level's unlocks. Walking the whole range also covers any level for which no separate call arrives. A jump from 4 to 7 with a single call would still sum 4, 5 and 6 if the range started at 4. A level in the middle without data adds nothing and is skipped. The top level reuses the record `UpateView` already fetched, so it is not looked up twice.

I keep the totals as `long`. The `dw` prefix suggests unsigned 32-bit fields, and those widen to `long` implicitly, so adding several levels cannot wrap. The printed digits for ordinary values match what `ToString` on the original sums gave. If the fields turned out to be 64-bit unsigned this would not compile, so that still has to be checked against the property type, but it is probably a plain `uint`.

The troop label takes `cSpartan0` from the first level's record and `cSpartan1` from the last one. So it reads "troops before the first level-up … troops after the last". If the first level's record cannot be found any more, it falls back to the last record, which gives today's single-level text. The spacing strings and the `[4bff64]` colour tag stay character for character, so the layout of the labels does not move.

I considered a queue instead, where each click advances to the next level and only the last click destroys the page. That keeps one level per screen, but it makes the player click repeatedly. It also needs the "current" attributes for each queued level. The page cannot know those reliably because `tagPFPty` may already hold the later values. It would also change `OnClick`, which today destroys the page and may call `ChangeRgn(2)` when `bNeedReturn` is set. A merged view leaves the click path alone.

The null case stays as it is. If the level passed in has no data, the popup is destroyed. `DestroyPage` now also clears `hasRange` next to `isExsit`. The object is going away anyway, but resetting keeps the flags honest if anything calls `UpateView` on it in the same frame. A call with a level below the stored `firstLevel` starts a fresh range rather than producing an inverted one. A repeated call for the same level simply redraws the same range.

The visibility logic after the labels are filled is untouched. That covers the check for `BattleResultPage`, the loading-state zero-scale trick and `SetActive` with its sound. So a second level-up while the popup is visible still re-runs `SetActive` and plays the sound again, exactly as now. The comments in `UpateView` that describe "the current level on the left" and "the value after adding this level's gain" become false. I move that description onto `ShowRange` and reword the class summary to mention the gathered levels.

For a single level-up nothing a caller can see changes. The range is `firstLevel == wCurrentLevel`, the base is `tagPFPty` at that call, and the loop runs once. So the level label is `wCurrentLevel` and `wCurrentLevel + 1`, each pair is the property and the property plus the gain, the troop label uses both fields of the same record, and the unlocks are that level's list. Take level 4 with military 100 and a gain of 5 again. It still shows "4 … 5" and 100 → 105.

A test should pin down both shapes. One call for level 4 must give the same label texts as today. Two calls, 4 then 5, on the same page must give "4" and "6" in the level label and the base military on the left. The right side must show base plus both gains even if `tagPFPty` is bumped between the calls. The unlock label must list level 4's unlocks before level 5's. A follow-up call with a level lower than the first must start over, and a call with missing data must still destroy the page.

@@ -4,8 +4,9 @@
 namespace CalriVex
 {
 	/// <summary>
-	/// Level-up popup. It shows the current and next level with attribute gains, and waits for a
-	/// normal game state before appearing.
+	/// Level-up popup. It shows the level reached and the next level with attribute gains, and waits
+	/// for a normal game state before appearing. Level-ups that arrive while it is open are gathered
+	/// into the same view.
 	/// </summary>
 	public class LevelUpPage : UIPage
 	{
@@ -19,6 +20,20 @@
 		private UILabel spartan;
 		private UILabel unLock;
 		private MainPlayer player;
+		/// <summary>
+		/// Lowest level of the level-ups gathered into this popup, valid while hasRange is set.
+		/// </summary>
+		private ushort firstLevel;
+		/// <summary>
+		/// Set once the first level-up has been taken in, so later ones extend the same popup.
+		/// </summary>
+		private bool hasRange;
+		/// <summary>
+		/// The player's attributes when the first level-up of the range arrived.
+		/// </summary>
+		private long baseMilitary;
+		private long baseKnowledge;
+		private long baseLogistics;
 		/// <summary>
 		/// Set once the popup has been shown with sound, so Update does not show it again.
 		/// </summary>
@@ -51,6 +66,7 @@
 		public override void DestroyPage ()
 		{
 			this.isExsit = false;
+			this.hasRange = false;
 			UnityEngine.Object.Destroy (base.gameObject);
 		}
 		
@@ -61,22 +77,16 @@
 			if (levelupData == null) {
 				this.DestroyPage ();
 			} else {
-				// The current level on the left and the next level in colour after the gap.
-				this.level.text = wCurrentLevel + "                                                  [4bff64]" + (wCurrentLevel + 1);
-				this.attri00.text = this.player.tagPFPty.dwMilitary.ToString ();
-				// Each pair is the current value and the value after adding this level's gain.
-				this.attri01.text = (this.player.tagPFPty.dwMilitary + levelupData.dwMilitary).ToString ();
-				this.attri10.text = this.player.tagPFPty.dwKnowledge.ToString ();
-				this.attri11.text = (this.player.tagPFPty.dwKnowledge + levelupData.dwKnowledge).ToString ();
-				this.attri20.text = this.player.tagPFPty.dwLogistics.ToString ();
-				this.attri21.text = (this.player.tagPFPty.dwLogistics + levelupData.dwLogistics).ToString ();
-				this.spartan.text = levelupData.cSpartan0 + "                               [4bff64]" + levelupData.cSpartan1;
-				this.unLock.text = "";
-				int i = 0;
-				while (i < levelupData.listUnlock.Count) {
-					this.unLock.text += levelupData.listUnlock [i] + "\n";
-					i++;
+				// A level-up that arrives while this popup is still open extends it, so the earlier
+				// levels keep their gains and unlocks. A lower level starts a new range.
+				if (!this.hasRange || wCurrentLevel < this.firstLevel) {
+					this.firstLevel = wCurrentLevel;
+					this.baseMilitary = this.player.tagPFPty.dwMilitary;
+					this.baseKnowledge = this.player.tagPFPty.dwKnowledge;
+					this.baseLogistics = this.player.tagPFPty.dwLogistics;
+					this.hasRange = true;
 				}
+				this.ShowRange (wCurrentLevel, levelupData);
 				GameObject uIObjUnderCameraByName = CloverUtils.GetUIObjUnderCameraByName ("BattleResultPage");
 				// Shows right away when no battle result page is open and the game is not loading.
 				// During loading it is kept active at zero scale, so Update can reveal it later.
@@ -87,6 +97,46 @@
 					base.gameObject.SetActive (true);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Fills the labels for every level from firstLevel up to lastLevel: the first level on the
+		/// left and the level after lastLevel in colour after the gap. Each attribute pair is the
+		/// value when the range started and the value after adding the gains of all its levels.
+		/// </summary>
+		private void ShowRange (ushort lastLevel, LevelupData lastData)
+		{
+			LevelupData firstData = Singleton<LevelupDataReader>.GetInstance ().GetLevelupData (this.firstLevel);
+			if (firstData == null) {
+				firstData = lastData;
+			}
+			long military = this.baseMilitary;
+			long knowledge = this.baseKnowledge;
+			long logistics = this.baseLogistics;
+			this.unLock.text = "";
+			for (int lv = this.firstLevel; lv <= lastLevel; lv++) {
+				LevelupData data = (lv == lastLevel) ? lastData : Singleton<LevelupDataReader>.GetInstance ().GetLevelupData ((ushort)lv);
+				// A level without data adds nothing.
+				if (data == null) {
+					continue;
+				}
+				military += data.dwMilitary;
+				knowledge += data.dwKnowledge;
+				logistics += data.dwLogistics;
+				int i = 0;
+				while (i < data.listUnlock.Count) {
+					this.unLock.text += data.listUnlock [i] + "\n";
+					i++;
+				}
+			}
+			this.level.text = this.firstLevel + "                                                  [4bff64]" + (lastLevel + 1);
+			this.attri00.text = this.baseMilitary.ToString ();
+			this.attri01.text = military.ToString ();
+			this.attri10.text = this.baseKnowledge.ToString ();
+			this.attri11.text = knowledge.ToString ();
+			this.attri20.text = this.baseLogistics.ToString ();
+			this.attri21.text = logistics.ToString ();
+			this.spartan.text = firstData.cSpartan0 + "                               [4bff64]" + lastData.cSpartan1;
 		}
 		
 		private void SetActive ()
